The news panel pops in with an animation but vanishes in a single frame when the player answers, so closing feels abrupt. Opening and closing are also not tracked at all. Opening an already open panel runs the "before" callback a second time, so a paused runner scene gets an unbalanced pause and resume. Answering during the 0.95 s entrance still plays the effect on a hidden panel. Answering right after tapping the icon can lose the icon.

The panel should shrink away when answered, and each opening should pair with exactly one closing. Callers should be told once the panel is really gone.

Today the panel has no notion of whether it is open. Both ways in, showNews and iconButtonPressed, call checkCallFuncBefore and then move gameNewsGO to local y 0. Then they start a scale tween: from 3 down to 1 over 0.95 s with showEffect on completion, or from 0.1 up to 1 over 0.5 s. Both ways out, yesButtonPressed and noButtonPressed, move the panel to y 5000 at once and call checkCallFuncAfter. Nothing ties an opening to a closing, and nothing checks which tweens are still running.

That causes several concrete faults. The first is double opening. If showNews runs while the panel is already up, callFuncBeforeAd is sent twice but callFuncAfterAd only once, and the panel restarts from triple size. The same happens if iconButtonPressed fires while the panel is up, except that the panel restarts from a tenth of its size. The comments in the two callback helpers describe the "before" message as stopping the runner scene and the "after" message as letting it continue, so an extra "before" is not harmless.

The second fault is the leftover showEffect. If the player taps no half a second into the showNews entrance, the panel jumps to y 5000 and the icon is offered again. The iTween on gameNewsGO keeps going, though, and at 0.95 s it still calls showEffect, which plays the persistent effect for a panel that is gone.

The third fault involves the icon. iconButtonPressed shrinks the icon over 0.6 s with hideIcon on completion, while the panel grows in 0.5 s. A player who taps no almost at once gets showGameNewsIcon, which reactivates the icon and starts its bounce. Then the earlier tween finishes and hideIcon deactivates the icon again. In that case the icon is lost until the next scene load.

What I want is a symmetric close. The panel shrinks to a tenth of its size over 0.4 s with easeInBack. Only when that finishes does it move to the hidden y, get its scale reset, optionally bring the icon back, and send callFuncAfterAd. Around that, two flags track the state. panelShown is true from the moment an opening starts until the closing animation has ended. panelClosing is true only while the panel shrinks away. showNews and iconButtonPressed return early when panelShown is set, and yesButtonPressed and noButtonPressed return early when panelClosing is set. Once the close animates, the second guard becomes necessary: the buttons stay on screen for 0.4 s, so a double tap on yes would otherwise open the link twice and queue two completions.

I considered deactivating gameNewsGO instead of parking it at y 5000. The file header documents the parking approach, and the example scene builds the panel at y 5000 from the start, so I keep the same hidden position and only give the literal a name, hiddenPanelY. I also considered keeping a single "is open" bool. That cannot tell "up and answerable" apart from "already shrinking", and the buttons need that difference. I deliberately do not make the yes and no guards depend on panelShown. A scene that happens to start with the panel at y 0 would otherwise have buttons that do nothing. With only the panelClosing check, such a panel still closes as it does today.

The shared work moves into private helpers. openPanel sets the flags, remembers whether the icon was the trigger, sends callFuncBeforeAd and moves the panel to y 0. Each caller keeps its own starting scale and tween. closePanel records whether the icon should come back, calls iTween.Stop on gameNewsGO and starts the shrink. The Stop call is what removes the stray showEffect: it kills the entrance tween along with its pending oncomplete. It also keeps two scale tweens from fighting over the same transform. The completion method, panelClosed, is public like showEffect and hideIcon, because iTween reaches it through oncomplete on this gameObject.

For the icon, panelClosed checks openedFromIcon. If it is set, panelClosed stops any tween still running on gameNewsIconGO and calls hideIcon itself, so the pending shrink can no longer fire later. Only after that does the no path call showGameNewsIcon. The icon therefore ends up exactly as the original sequence intended (hidden, then offered again if GameNews allows it), whatever the timing of the tap. When the panel came from showNews, the icon is left alone, as it is today.

yesButtonPressed keeps its immediate effects in the same order. The icon is deactivated, and if GameNews.newgameurl is not empty, the gamenewsshow preference is set to 0 and saved and the URL is opened. After that the panel shrinks. The stored preference key and its value stay untouched.

One visible difference for callers is timing. callFuncAfterAd now arrives when the close animation ends, not in the same frame as the tap. After a yes that opens the URL, the app may lose focus first, so the message arrives some time after the player comes back. I consider that correct: the runner scene should not resume while the panel is still on screen. A repeated showNews or icon press while the panel is up, or still shrinking, is now ignored. That includes the "before" message it used to send.

First example: showNews runs, and the player taps no after 0.5 s. Today the panel goes straight to y 5000 and the icon reappears if the GameNews checks pass. callFuncAfterAd is sent, and at 0.95 s showEffect still plays. With the new lines, the entrance tween is stopped and the panel shrinks from its current scale to 0.1 in 0.4 s. Then it moves to y 5000 with scale 1, the icon is offered, and callFuncAfterAd is sent once. showEffect never runs.

Second example: showNews is called twice in a row. Today callFuncBeforeAd is sent twice and the panel restarts at scale 3. With the new lines the second call returns at once, and a single no later produces exactly one callFuncAfterAd.

Some edge cases remain. If showNews runs while a close is in progress, it is ignored, because panelShown stays true until panelClosed. The panel therefore cannot reappear half-shrunk. Resetting the scale to 1 in panelClosed matters too: both opening paths set their own start scale, but anything else that moves the panel back to y 0 would otherwise find it at a tenth of its size. The header comment says the buttons "hide" the panel, so I change it to say they shrink it away. The remark about y 5000 stays true.

A test should pin down that one show followed by one no produces exactly one before message and one after message. It should check that a second show while open produces no extra before message, and that a double yes produces one after message and opens the URL once. It should check that no during the showNews entrance never triggers showEffect. Finally, it should check that no right after an icon press leaves the icon active and at full scale once its bounce has finished.

@@ -1,6 +1,6 @@
 /*
  * Drives the news panel and its corner icon: Awake anchors the icon, showNews and
- * iconButtonPressed animate the panel in with iTween, and the yes and no buttons hide it again.
+ * iconButtonPressed animate the panel in with iTween, and the yes and no buttons shrink it away again.
  * The panel is hidden by moving it to y 5000 rather than deactivating it, and shown by moving it
  * back to 0. Optional callbacks on callFuncGO run before the panel opens and after it closes, and
  * the static state of GameNews decides whether the icon may appear.
@@ -23,6 +23,31 @@
 	/// Horizontal inset added to the icon's anchors; it stays 0 except at one screen width.
 	/// </summary>
 	private int				xOffset = 0;
+	
+	/// <summary>
+	/// Local y of the panel while hidden; 0 shows it.
+	/// </summary>
+	private const float		hiddenPanelY = 5000f;
+	
+	/// <summary>
+	/// True from the moment the panel starts opening until its closing animation has finished.
+	/// </summary>
+	private bool			panelShown = false;
+	
+	/// <summary>
+	/// True while the closing animation runs; further button presses are ignored until it ends.
+	/// </summary>
+	private bool			panelClosing = false;
+	
+	/// <summary>
+	/// Whether the icon is offered again once the panel is gone (set by the no button).
+	/// </summary>
+	private bool			iconAfterClose = false;
+	
+	/// <summary>
+	/// Whether the panel was opened from the icon, whose shrink may still be running.
+	/// </summary>
+	private bool			openedFromIcon = false;
 	
 	void Awake ()
 	{
@@ -53,7 +78,10 @@
 
     public void yesButtonPressed ()
 	{
-        gameNewsGO.transform.localPosition = new Vector3 (gameNewsGO.transform.localPosition.x, 5000, gameNewsGO.transform.localPosition.z);
+		// A second press while the panel shrinks away would open the link and run callFuncAfterAd twice.
+		if (panelClosing)
+			return;
+		
         gameNewsIconGO.SetActive (false);
 		if (GameNews.newgameurl != string.Empty) {
             // Clearing the stored show count stops automatic displays on later launches once the
@@ -63,23 +91,26 @@
 			Application.OpenURL (GameNews.newgameurl);
         }
 			
-		checkCallFuncAfter ();
+		closePanel (false);
 	}
 
     public void noButtonPressed ()
     {
-		gameNewsGO.transform.localPosition = new Vector3 (gameNewsGO.transform.localPosition.x, 5000, gameNewsGO.transform.localPosition.z);
-		
-		// Declining leaves the icon available, subject to the checks in showGameNewsIcon.
-		showGameNewsIcon ();
-		
-		checkCallFuncAfter ();
+		if (panelClosing)
+			return;
+		
+		// Declining leaves the icon available, subject to the checks in showGameNewsIcon once the
+		// panel is gone.
+		closePanel (true);
     }
 	
 	public void showNews ()
 	{
-		checkCallFuncBefore ();
-		gameNewsGO.transform.localPosition = new Vector3 (gameNewsGO.transform.localPosition.x, 0, gameNewsGO.transform.localPosition.z);
+		// A panel that is already up, or still shrinking away, is not opened a second time.
+		if (panelShown)
+			return;
+		
+		openPanel (false);
 
         gameNewsGO.transform.localScale = new Vector3 (3f, 3f, 1f);
         // The panel shrinks from triple size to normal in 0.95 s, then showEffect is called on
@@ -120,7 +151,10 @@
 	
 	public void iconButtonPressed ()
 	{
-        checkCallFuncBefore ();
+		if (panelShown)
+			return;
+		
+        openPanel (true);
 
         // hideIcon deactivates the icon once its shrink finishes, while the panel pops up from a
         // tenth of its size.
@@ -133,8 +167,6 @@
             {"oncompletetarget", gameObject}
         });
 		
-		gameNewsGO.transform.localPosition = new Vector3 (gameNewsGO.transform.localPosition.x, 0, gameNewsGO.transform.localPosition.z);
-
         gameNewsGO.transform.localScale = new Vector3 (0.1f, 0.1f, 1);
         iTween.ScaleTo (gameNewsGO, new Hashtable () {
             {"scale", Vector3.one},
@@ -149,6 +181,50 @@
         gameNewsIconGO.SetActive (false);
     }
 
+	private void openPanel (bool fromIcon)
+	{
+		panelShown = true;
+		openedFromIcon = fromIcon;
+		checkCallFuncBefore ();
+		gameNewsGO.transform.localPosition = new Vector3 (gameNewsGO.transform.localPosition.x, 0, gameNewsGO.transform.localPosition.z);
+	}
+
+	private void closePanel (bool showIconAfter)
+	{
+		panelClosing = true;
+		iconAfterClose = showIconAfter;
+		
+		// Stopping the opening tween also drops its pending showEffect call.
+		iTween.Stop (gameNewsGO);
+		iTween.ScaleTo (gameNewsGO, new Hashtable () {
+			{"scale", new Vector3 (0.1f, 0.1f, 1)},
+			{"time", 0.4f},
+			{"islocal", true},
+			{"easetype", "easeInBack"},
+			{"oncomplete", "panelClosed"},
+			{"oncompletetarget", gameObject}
+		});
+	}
+
+	public void panelClosed ()
+	{
+		gameNewsGO.transform.localPosition = new Vector3 (gameNewsGO.transform.localPosition.x, hiddenPanelY, gameNewsGO.transform.localPosition.z);
+		gameNewsGO.transform.localScale = Vector3.one;
+		panelClosing = false;
+		panelShown = false;
+		
+		// The icon's shrink from iconButtonPressed may still be running; finish it now so its
+		// hideIcon cannot switch off an icon that is offered again below.
+		if (openedFromIcon) {
+			iTween.Stop (gameNewsIconGO);
+			hideIcon ();
+		}
+		if (iconAfterClose)
+			showGameNewsIcon ();
+		
+		checkCallFuncAfter ();
+	}
+
     public void checkCallFuncBefore ()
 	{
 		// An der Stelle kann die Runner Scene informiert werden, dass alle Bewegungen auf Stop und Aktionen aufs verbot gesetzt werden.
